The size chart table is declared with a 59-character description, which is longer than the 30 characters the platform accepts for user table descriptions. Table creation can therefore fail or store a cut-off text. The table needs a description that fits the limit.

The class declares both the user table and the user-defined object through attributes. Both use the same long sentence, "Telrofen size chart. This table is a SAP master data table.", as their description. That string is 59 characters long. User table descriptions on the platform are limited to 30 characters. Whatever reads SboTableDefinition probably passes the text straight to the table metadata, so creating @PMX_WB_SC is probably rejected or ends up with a truncated description like "Telrofen size chart. This tabl". The object description has a larger limit, so only the table attribute is a problem.

The fix is to shorten the table description to "Telrofen size chart", which is 19 characters. I keep the table name, table type, every column name, length and subtype, and the object description unchanged. Those define the stored schema and the object registration, and nothing about them is wrong. I considered sharing one short constant between both attributes. That would also change the object description, which the task does not call for, so the object keeps its full sentence. The remark that this is a master data table is not lost. It stays in the summary, the object description and SboUserTableType.Master.

Changing the description does not affect existing data. The table is identified by "@PMX_WB_SC", not by its description. An installation where creation already succeeded keeps working. One where it failed can now create the table. The file header and the class documentation should say why the table description is short, so that nobody later copies the long sentence back into it.

A test that reads the SboTableDefinition attribute from PmxSizeChart should check that its description is at most 30 characters and that the table name is still "@PMX_WB_SC". Today the first check fails because the description is 59 characters. With the new text it passes because the description is 19 characters.

@@ -4,7 +4,9 @@
  * column: Code and Name use the table's built-in columns, while Size1 to Size17 add seventeen user
  * columns, U_SIZE1 to U_SIZE17. The class holds no logic. Whatever reads these attributes decides
  * how the table, fields and object are created, so changing a column string or a length here
- * changes the stored schema, not just this type.
+ * changes the stored schema, not just this type. The table description must fit the 30 characters
+ * the platform allows for user table descriptions, so the longer explanation stays only in the
+ * object description and in the documentation comment on the class.
  */
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Definitions;
@@ -14,9 +16,13 @@
     /// <summary>
     ///     Telrofen size chart. This table is a SAP master data table.
     /// </summary>
+    /// <remarks>
+    ///     The table description is kept short because user table descriptions are limited to
+    ///     30 characters; the object description has more room and keeps the full text.
+    /// </remarks>
     [SboUserDefinedObject("@PMX_WB_SC", "Telrofen size chart. This table is a SAP master data table.", CanCreateDefaultForm = true)]
     [SboTableDefinition("@PMX_WB_SC",
-        "Telrofen size chart. This table is a SAP master data table.",
+        "Telrofen size chart",
         SboUserTableType.Master)]
     public class PmxSizeChart
     {
